Printing a barcode whose target rectangle has no width or height, or is so small that a side comes to less than one pixel, asks for a bitmap with a zero dimension, which cannot be created. One collapsed barcode can therefore spoil a whole print run. An empty target should print nothing, a tiny one should still get a valid bitmap, and normal sizes should print exactly as now.

OnPrintBarcode converts each side of the target rectangle from 96-per-inch units to pixels with an expression such as Width / 96f * Barcode.Dpi, then casts the result to int. The cast truncates, so any side that scales to less than one pixel becomes 0, and so does a side that is already 0. That value goes straight into Barcode.BoundingRectangle and Barcode.DrawBitmap. A System.Drawing bitmap cannot have a zero width or height, so DrawBitmap probably throws. The exception would leave the handler and reach whoever raised the print event.

Two inputs show the problem. With a target of 192 by 0 at Dpi 300, the present lines compute 600 by 0 and request that bitmap. With a width of 0.2 at the same Dpi, the scaled value is 0.625, which the cast turns into 0. The two cases deserve different answers. A rectangle with no area has nowhere to show a barcode, so returning before anything is rendered is correct. A rectangle with a small but positive side does have a place on the page, so I raise that side to one pixel and let it follow the normal path. Under the new lines the first target draws nothing, and the 0.2 width becomes 1.

I considered one check on the computed pixel counts, returning whenever either is below 1. It is shorter, but it would also swallow a bad resolution: with Dpi at 0 every target scales to 0 pixels, and every barcode would silently vanish from the printout. Testing the target rectangle itself keeps that mistake noticeable, because a target with area still reaches SetResolution, which does not accept 0. Rounding up instead of truncating would also avoid the zero, but it would change the bitmap size of ordinary barcodes by a pixel, and I want those to stay as they are.

For that reason I keep the scaling expression and the cast unchanged and only put Math.Max around them. A 192 by 96 target at Dpi 300 still gives 600 by 300. I also read the target rectangle once into a local, so the emptiness test, the scaling and the draw position all use the same value, and the bounding rectangle and the bitmap share one width and one height. The summary at the top of the file says that a bitmap is rendered whenever the model asks for a print image, so it needs to mention the empty target.

A test should raise the print event with a zero width, a zero height and a negative side, and check that nothing is drawn and nothing is thrown. It should also cover a side below one pixel, and an ordinary target whose pixel size must not change. How the barcode library renders its bars into a one-pixel bitmap still has to be checked. The change only guarantees that the requested dimensions are valid, not that such a barcode can be scanned.

@@ -5,8 +5,8 @@
  * of that copy passes the model's barcode type to a parser from BarcodeTypeParserFactory. That
  * PDF417 or DataMatrix parser sets type-specific options and may override values set earlier. When
  * the model asks for a print image, OnPrintBarcode renders a bitmap at the configured resolution
- * into the supplied graphics, and ReleaseResources detaches that handler and drops the model, so
- * it must follow Initialize.
+ * into the supplied graphics, unless the target rectangle is empty. ReleaseResources detaches
+ * that handler and drops the model, so it must follow Initialize.
  */
 using Dorrezo.Common;
 using Dorrezo.Fxr.Elements;
@@ -105,19 +105,30 @@
         /// </summary>
         private void OnPrintBarcode(object sender, GraphicsEventArgs e)
         {
-            Barcode.BoundingRectangle = new Rectangle(0, 0,
-                (int) (e.GetTargetRectangle().Width  / 96f * Barcode.Dpi),
-                (int) (e.GetTargetRectangle().Height / 96f * Barcode.Dpi));
-
-            var barcodeImage = Barcode.DrawBitmap(
-                (int) (e.GetTargetRectangle().Width  / 96f * Barcode.Dpi),
-                (int) (e.GetTargetRectangle().Height / 96f * Barcode.Dpi));
+            var target = e.GetTargetRectangle();
+
+            // A target without any area has no room for a barcode, so nothing is drawn. The test is
+            // on the target and not on the pixel size below, because a wrong Dpi must not make
+            // barcodes disappear silently.
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
+
+            // The cast truncates, so a side of less than one pixel would become 0, which is not a
+            // valid bitmap dimension.
+            var pixelWidth  = Math.Max(1, (int) (target.Width  / 96f * Barcode.Dpi));
+            var pixelHeight = Math.Max(1, (int) (target.Height / 96f * Barcode.Dpi));
+
+            Barcode.BoundingRectangle = new Rectangle(0, 0, pixelWidth, pixelHeight);
+
+            var barcodeImage = Barcode.DrawBitmap(pixelWidth, pixelHeight);
 
             // With the resolution set to Dpi, DrawImageUnscaled draws the 600-pixel bitmap at its
             // physical size, two inches, which matches the 192-unit target at 96 per inch.
             barcodeImage.SetResolution(Barcode.Dpi, Barcode.Dpi);
 
-            e.GetGraphics().DrawImageUnscaled(barcodeImage, (int) e.GetTargetRectangle().X, (int) e.GetTargetRectangle().Y);
+            e.GetGraphics().DrawImageUnscaled(barcodeImage, (int) target.X, (int) target.Y);
             barcodeImage.Dispose();
         }
 
